A contact's distribution list and its entry count are two separate values. Assigning the members leaves the count at whatever it was, on a new contact the "not set" marker, so every caller has to remember to write both, and a contact can easily carry a list and a count that disagree.

Callers should be able to replace the whole list, or append members to it, in one step that leaves the count matching. Replacing with null should return both to unset, an empty list should count as 0, and appending nothing should change nothing. Assigning either property directly must behave as it does today.

The class stores the member array and the number of entries in two unrelated fields. The setter of DistributionList passes the array to Set and stops there, and NumberOfDistributionList only returns its own field, which starts at int.MinValue. Nothing connects the two, and the comments on both sides say so: whoever changes one has to set the other. That is a rule each caller must know, and forgetting it produces no error, only a contact whose two values contradict each other.

The obvious shortcut is to have the DistributionList setter write the count as well. I decide against it because these properties are also what the serializer works with. The count is serialized separately under number_of_distribution_list, so a received object probably fills both properties in whatever order the keys arrive. A setter that also touched the count could then overwrite a number the server had sent, and callers who assign both today would see an extra write through Set.

Computing the count from the array in the getter has a similar flaw. A response could carry the number without the members, and a computed getter would lose that number. Both properties therefore stay plain storage, and the combined behaviour goes into two methods, SetDistributionList and AddToDistributionList. Contact derives from ContactData<Contact>, so it inherits them without any change of its own. Being methods, they should also add no key to the JSON, though that rests on the serializer looking only at properties and fields.

Take a fresh contact and two members. Today, assigning the array to DistributionList leaves NumberOfDistributionList at int.MinValue, which is -2147483648, until the caller writes 2 by hand. With SetDistributionList and the same array, the list holds the two members and the count reads 2. Calling AddToDistributionList with one more member then gives an array of three and a count of 3. Today that append means building a larger array, assigning it and correcting the number, three steps in which the last is easy to miss.

Null and empty need different answers. Null means there is no list, so SetDistributionList(null) stores null and puts the count back to int.MinValue, the value the field starts with. An empty array is a real list with nothing in it, so it yields 0. Collapsing the two would erase the difference between not set and zero that the int.MinValue marker exists to keep. For the append, a null or empty argument returns early, so neither property is written and an unset list does not turn into an empty one.

AddToDistributionList builds a new array and copies the present members and then the added ones into it. An array cannot grow in place, and the caller may still hold the one assigned earlier, which this way keeps its length and content. It also hands Set a different reference, which matters if Set compares old and new values to detect a change; I think that is likely, but it still has to be checked. Both methods write through the public properties, so every write keeps passing through Set.

One consequence deserves attention. The append derives the count from the combined array and not from the previous count. If a contact has a count of 5 but a null list, appending one member gives a count of 1. I consider that right, because the number then describes the array the object really holds, but a caller who has loaded only the count should fetch the members before appending. The comments that tell callers to keep the two in step themselves also need to mention the methods, while still saying that direct assignment updates only one side.

Tests should pin down a replacement with two members, with an empty array and with null, checking both properties each time. For the append they should cover a null list, an existing list with its order kept, an untouched earlier array, and a call with no members. One more test should assert that assigning DistributionList alone still leaves the count as it was.

@@ -6,7 +6,8 @@
  * through one shared path. Unset state is null for strings and the array, int.MinValue for the
  * integer counters, and double.MinValue for the two nullable JSON date numbers. Birthday and
  * Anniversary are unserialized DateTime views that convert to and from those numbers through
- * Tools.
+ * Tools. The distribution list and its entry count are stored separately; SetDistributionList and
+ * AddToDistributionList write both so that they agree.
  */
 using System;
 using System.ComponentModel;
@@ -346,8 +347,9 @@
 
         /// <summary>
         /// The entry count is stored on its own, not computed from distributionList.Length.
-        /// Assigning the array leaves this count untouched, so a caller that changes one has to set
-        /// the other to keep them in agreement.
+        /// Assigning the array leaves this count untouched. SetDistributionList and
+        /// AddToDistributionList write the two together, while a caller that assigns one of the
+        /// properties has to set the other to keep them in agreement.
         /// </summary>
         [JsonIgnore]
         private int numberOfDistributionList = int.MinValue;
@@ -1328,7 +1330,7 @@
         {
             get { return distributionList; }
             // Holds the member array under distribution_list. Assigning it does not update
-            // NumberOfDistributionList.
+            // NumberOfDistributionList; SetDistributionList changes both.
             set { Set(ref distributionList, value); }
         }
 
@@ -1340,9 +1342,42 @@
         {
             get { return numberOfDistributionList; }
             // Serialized separately as number_of_distribution_list. It stays int.MinValue unless
-            // set explicitly, even when DistributionList holds entries.
+            // set here or through SetDistributionList or AddToDistributionList, even when
+            // DistributionList was assigned entries.
             set { Set(ref numberOfDistributionList, value); }
         }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces the distribution list and sets its entry count to match. Null puts both back
+        /// to their unset state, while an empty array counts as a list with 0 entries.
+        /// </summary>
+        /// <param name="members">The new members, or null for no list</param>
+        public void SetDistributionList(DistributionListMember[] members)
+        {
+            DistributionList = members;
+            NumberOfDistributionList = members == null ? int.MinValue : members.Length;
+        }
+
+        /// <summary>
+        /// Appends members to the distribution list and sets its entry count to match. Passing no
+        /// members changes nothing.
+        /// </summary>
+        /// <param name="members">The members to append</param>
+        public void AddToDistributionList(params DistributionListMember[] members)
+        {
+            if (members == null || members.Length == 0) { return; }
+
+            // The result is a new array, so an array the caller assigned earlier stays as it is.
+            DistributionListMember[] present = DistributionList ?? new DistributionListMember[0];
+            DistributionListMember[] combined = new DistributionListMember[present.Length + members.Length];
+            present.CopyTo(combined, 0);
+            members.CopyTo(combined, present.Length);
+            SetDistributionList(combined);
+        }
+
         #endregion
     }
 }
